AssertJson is meant to forgive only key order and spacing, but it also forgives how a date is written. A request body that sends "2021-06-30T00:00:00" passes where "2021-06-30T00:00:00Z" is expected, and so does one with added milliseconds. A test can therefore stay green while the client sends a timestamp in the wrong form, which is exactly what checking a sent body should catch. Dates should have to match character for character. Key order and spacing should stay irrelevant, malformed JSON should still be refused, and tests should pin this behaviour down.

AssertJson runs both strings through JToken.Parse and hands the results to JToken.DeepEquals. Its summary promises tolerance for key order and spacing only. The leak is in the parsing: by default Json.NET looks at every string value and, when it resembles an ISO date, stores a DateTime instead of the text. By the time DeepEquals runs, the original spelling is gone and two moments are compared rather than two strings.

Take an expected value of {"date":"2021-06-30T00:00:00Z"} and a body of {"date":"2021-06-30T00:00:00"}. At present both become DateTime values with the same ticks, one marked as UTC and the other unspecified. The comparison ignores that marking, so the assertion passes although the body has lost its zone. A body with "2021-06-30T00:00:00.000Z" passes as well, since zero milliseconds add nothing to the ticks. With dates left as strings, both bodies differ from the expected text and Assert.True fails with the body as its message, as it does for any other mismatch. An offset such as "+00:00" is odder still: the default parsing turns it into local time, so the result can depend on the time zone of the machine running the tests. Compared as text, it always fails against "Z".

The remedy is to read both sides with date recognition turned off. That setting lives on the reader, and JToken.Parse offers no way to reach it, so I go through a JsonTextReader with DateParseHandling.None and JToken.Load. Both the expected text and the body have to take this route. If only one did, a date on one side would be a string and on the other a DateTime, and even identical documents would be unequal. A small private helper used for both arguments keeps them in step.

JsonConvert.DeserializeObject with serializer settings would be shorter, but I don't want it here. It returns null for empty input instead of throwing, so an empty expected text and an empty body could compare as equal, and it also picks up any global default settings the process has. Comparing the raw strings is no option either, because key order and spacing must not matter. DeepEquals already handles that part correctly and stays.

Loading from a reader has one trap. JToken.Load stops once the first value is complete, so a body of {} {} would be taken as {} and the rest would go unnoticed. JToken.Parse reads on to the end and throws a JsonReaderException on such input. The helper therefore has to drain the reader after loading, otherwise fixing one leniency would introduce another. An empty body still throws as well, since Load finds nothing to read.

For callers the signature and the failure message stay the same, and so does the outcome for any body whose dates are already spelled as expected. The product fees tests compare fields such as ASIN and SellerSKU, which don't look like dates, so they should be unaffected. Any other test that expects a date in a different spelling than the client sends would now fail. That would be a genuine finding, but it still has to be checked by running the whole suite. Numbers are parsed as before; I leave them alone because the problem is confined to dates.

The helper deserves tests of its own, since an assertion that is too lenient never gives itself away. A theory covers the missing zone, the added milliseconds and the numeric offset, each of which must raise xUnit's TrueException against the "Z" form. One fact confirms that reordered keys and extra spacing still pass, with a date in the document so that both sides are seen to be read alike. Another confirms that {} {} is refused with a JsonReaderException, which guards the draining step. The summary on AssertJson should also say that dates are compared as written.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Amazon;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using SpApiStandIn;
 using Think.Amazon.SellingPartner.HTTPClient;
@@ -51,10 +53,21 @@
             };
         }
 
-        /// <summary>Asserts that the body is the expected JSON, whatever its key order and spacing.</summary>
+        /// <summary>Asserts that the body is the expected JSON, whatever its key order and spacing; dates must match as written.</summary>
         public static void AssertJson(string expected, string body)
         {
-            Assert.True(JToken.DeepEquals(JToken.Parse(expected), JToken.Parse(body)), body);
+            Assert.True(JToken.DeepEquals(ParseVerbatim(expected), ParseVerbatim(body)), body);
+        }
+
+        /// <summary>Parses JSON like JToken.Parse, but leaves date strings as the text they are.</summary>
+        private static JToken ParseVerbatim(string json)
+        {
+            using (var reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None })
+            {
+                var token = JToken.Load(reader);
+                while (reader.Read()) { } // throws on text after the first value
+                return token;
+            }
         }
 
         /// <summary>The recorded Selling Partner API requests, without the LWA and STS ones.</summary>
@@ -63,4 +76,31 @@
             return standIn.Requests.Where(request => request.PathAndQuery != "/auth/o2/token" && request.PathAndQuery != "/").ToList();
         }
     }
+
+    public class StandInServerTests
+    {
+        private const string Expected = "{\"date\":\"2021-06-30T00:00:00Z\",\"count\":1}";
+
+        [Theory]
+        [InlineData("2021-06-30T00:00:00")]
+        [InlineData("2021-06-30T00:00:00.000Z")]
+        [InlineData("2021-06-30T00:00:00+00:00")]
+        public void AssertJsonRejectsADateWrittenAnotherWay(string date)
+        {
+            var body = "{\"date\":\"" + date + "\",\"count\":1}";
+            Assert.Throws<Xunit.Sdk.TrueException>(() => StandInServer.AssertJson(Expected, body));
+        }
+
+        [Fact]
+        public void AssertJsonIgnoresKeyOrderAndSpacing()
+        {
+            StandInServer.AssertJson(Expected, "{ \"count\": 1, \"date\": \"2021-06-30T00:00:00Z\" }");
+        }
+
+        [Fact]
+        public void AssertJsonRefusesTextAfterTheJson()
+        {
+            Assert.Throws<JsonReaderException>(() => StandInServer.AssertJson("{}", "{} {}"));
+        }
+    }
 }
